Paths with stray slashes reach the file service in whatever spelling the caller happened to build. Folder creation tidies only the ends, so a doubled slash inside the parent or name survives, and an empty or slash-only name asks for the parent folder itself. Attribute, listing and delete requests tidy nothing. The same item should be sent with the same spelling by every request: single separators, no trailing slash, root still "/". Folder names with nothing in them should be skipped. Clean paths, their order and count must not change. Requests may keep their own copy of the list.

The request bodies do not agree on how a path is spelled. NSPCreateDicrectory cuts trailing slashes from the parent and both end slashes from each name before it joins them. GetDownlodAttr, NSPGetAttr, NSPFolders, NSPFiles and NSPDelFiles simply assign the incoming list to files or folders. So a folder can be created under one spelling and then listed, queried or deleted under another, depending only on how the caller put the string together.

A concrete case: path "/a/" and name "b/" given to NSPCreateDicrectory produce "/a/b". If the caller keeps its own string "/a/b/" and hands it to NSPFolders, the listing goes out with "/a/b/". Whether the service treats the two as equal is something I cannot tell from this code, and that is the point: the client should not depend on it. With the new lines both requests carry "/a/b".

The create body is not right on its own terms either. It trims only the ends, so anything inside stays. Path "/a//x" with name "b//c" gives "/a//x/b//c" today, although its comment promises exactly one separator where the two are joined. That promise holds at the seam and nowhere else. After the change the same input gives "/a/x/b/c".

The second fault there is worse. A name of "/" trims down to an empty string, and the join then yields "/a/" for parent "/a". The request therefore asks the service to create the parent, spelled with a trailing slash, when no new folder was really named. An empty name does the same. If I only cleaned the joined result it would become "/a", which is tidier but still a request for the wrong folder, so such names have to be dropped before the join.

Callers do build paths by hand. CloudSpaceManagementViewModel, for instance, appends "/sysdata" and "/media/recording" to the name of a listed entry. If such a name ever ends in a slash, the result holds a double slash in the middle, which trimming the ends would not catch. That is why I want to treat the whole path and not just its tail.

I put the rule in NSPRequestBody as a protected static CleanPath, with CleanPaths for a list. All the affected bodies already derive from that class, so they can share one definition. Repeating a TrimEnd in each constructor, as the create body does now, would be shorter, but it would leave inner doubles alone and would give five more places where the rules could drift apart. I also prefer this to asking every caller to tidy its strings, because the constructors are where a path becomes part of a request.

CleanPath splits on the slash, discards the empty parts and joins the rest with single slashes. A leading slash is put back only when the input had one. "/Recordings/a.mp3" comes out exactly as it went in, and "/Recordings//a.mp3/" becomes "/Recordings/a.mp3". Linq covers the filtering, and the file already uses Linq's Select and ToList in the create body, so nothing new has to be imported.

The root needs care, since a plain TrimEnd would turn "/" into an empty string and a listing of the root would lose its path. Here "/" splits into two empty parts, both are discarded, and the leading slash is restored, giving "/" again. "//" also ends up as "/". A relative path such as "a/b/" becomes "a/b" and gains no leading slash; I do not want to guess that the caller meant an absolute path.

Nothing else in the string is touched. Spaces, letter case and backslashes can be legitimate parts of a name, so they pass through. A string holding a full web address would be damaged, because the double slash after its scheme would shrink to one. These bodies are meant for cloud paths, and the calls I know of pass things like remotePath and serverPaths, which are probably just that, but it is worth a check before relying on it.

Null handling stays as it is. The comment in NSPGetAttr says a null list is left out of the form, so CleanPaths returns null for null and does not invent an empty list, which would probably be sent as a field. A null or empty entry inside a list is also handed through unchanged. In the create body a null entry in dirs still fails at d.Trim, as its comment already warns, and a null path still gives "/" plus the name.

I keep one output entry for each input entry in the five plain bodies. "/a" and "/a/" in one delete request become "/a" twice, and it is tempting to merge them. But a caller may pair its own list with the answers by position or count, and silently shortening the request would upset that. Only the create body drops entries, and only those that name no folder. If every name is empty, its list is empty, just as it is now when dirs is null.

One side effect deserves mention. Today files and folders point to the caller's own list, so items added to that list after construction also reach the request. With CleanPaths the body holds its own copy. Calls such as the one in GetFilesFromNSP build the list in place, so they see no difference; a caller that fills a list afterwards would, and that should be checked. Rewriting the caller's list in place would avoid this but would change strings the caller may still be showing or comparing.

Comparison with the answer is the other thing to look at. If some code matches a returned name against the string it sent, and that string had stray slashes, the match now depends on the service's answer to the clean spelling. Probably that makes matches more likely, since a service tends to return tidy names. Paths that are already clean are sent character for character as before, so the ordinary case carries no risk.

Tests should pin the values at the constructors, with no request being sent. For the five plain bodies: "/a//b/" gives "/a/b", "/" stays "/", "a/b/" gives "a/b", a null list stays null, and two spellings of one path still yield two entries in order. For NSPCreateDicrectory: "/a/" with "b/" still gives "/a/b", "/a//x" with "b//c" gives "/a/x/b/c", a null path with "b" gives "/b", and the names "/", "" and "b" under "/a" give just "/a/b".

@@ -37,6 +37,37 @@
         /// 访问凭证
         /// </summary>
         public string access_token;
+
+        /// <summary>
+        /// Gives a path the one spelling that all requests use: single slashes between the parts and
+        /// none at the end, so "/a//b/" becomes "/a/b". The root stays "/", and a path without a
+        /// leading slash does not gain one. Null and empty paths are returned as given.
+        /// </summary>
+        protected static string CleanPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string joined = string.Join("/", path.Split('/').Where(part => part.Length > 0));
+            return path[0] == '/' ? "/" + joined : joined;
+        }
+
+        /// <summary>
+        /// Cleans every path of a list into a new list and leaves the caller's list untouched. The
+        /// order and the number of entries are kept, even if two of them become equal. A null list
+        /// stays null, so that it is still left out of the form.
+        /// </summary>
+        protected static List<string> CleanPaths(List<string> paths)
+        {
+            if (paths == null)
+            {
+                return null;
+            }
+
+            return paths.Select(p => CleanPath(p)).ToList();
+        }
     }
 
     /// <summary>
@@ -44,9 +75,12 @@
     /// </summary>
     public class GetDownlodAttr : NSPRequestBody
     {
+        /// <summary>
+        /// files is a cleaned copy of paths, with one entry for each path given.
+        /// </summary>
         public GetDownlodAttr(string at, List<string> paths) : base("nsp.vfs.getattr", at)
         {
-            files = paths;
+            files = CleanPaths(paths);
         }
 
         public List<string> files;
@@ -65,7 +99,8 @@
     {
         public NSPGetAttr(string at, List<string> paths, List<string> attrs) : base("nsp.vfs.getattr", at)
         {
-            files = paths;
+            // Only the paths are cleaned, since attribute names hold no separators.
+            files = CleanPaths(paths);
             // fields is kept exactly as passed; a null list is left out of the form.
             fields = attrs;
         }
@@ -80,9 +115,12 @@
     /// </summary>
     public class NSPFolders : NSPRequestBody
     {
+        /// <summary>
+        /// folders is a cleaned copy of paths; the root is still listed as "/".
+        /// </summary>
         public NSPFolders(string at, List<string> paths) : base("nsp.vfs.lsdir", at)
         {
-            folders = paths;
+            folders = CleanPaths(paths);
         }
 
         public List<string> folders;
@@ -99,9 +137,12 @@
     /// </summary>
     public class NSPFiles : NSPRequestBody
     {
+        /// <summary>
+        /// folders is a cleaned copy of paths; the root is still listed as "/".
+        /// </summary>
         public NSPFiles(string at, List<string> paths) : base("nsp.vfs.lsdir", at)
         {
-            folders = paths;
+            folders = CleanPaths(paths);
         }
 
         public List<string> folders;
@@ -114,9 +155,13 @@
     /// </summary>
     public class NSPDelFiles : NSPRequestBody
     {
+        /// <summary>
+        /// files is a cleaned copy of paths, so an item is deleted under the same spelling that
+        /// listing and creating use for it.
+        /// </summary>
         public NSPDelFiles(string at, List<string> paths) : base("nsp.vfs.delete", at)
         {
-            files = paths;
+            files = CleanPaths(paths);
         }
 
         public List<string> files;
@@ -128,16 +173,21 @@
     public class NSPCreateDicrectory : NSPRequestBody
     {
         /// <param name="at">访问凭证</param>
-        /// <param name="dirs">文件夹名称</param>
+        /// <param name="dirs">文件夹名称（为空或只含斜杠的名称会被忽略）</param>
         /// <param name="path">所在目录</param>
         public NSPCreateDicrectory(string at, List<string> dirs, string path) : base("nsp.vfs.mkdir", at)
         {
-            // Trailing slashes are cut from the parent, and both end slashes from each name, so
-            // exactly one separator joins them: path "/a/" and name "b/" give "/a/b". A null path
-            // gives "/" plus the name, and a null dirs gives an empty list; entries in dirs must
-            // not be null.
-            string parent = (path ?? string.Empty).TrimEnd('/');
-            folders = (dirs ?? new List<string>()).Select(d => parent + "/" + d.Trim('/')).ToList();
+            // A name that is empty or made up only of slashes would stand for the parent itself, so
+            // it is left out. The others are joined to the parent and cleaned as a whole, so exactly
+            // one separator stands between any two parts: path "/a/" and name "b//c/" give "/a/b/c".
+            // A null path gives "/" plus the name, and a null dirs gives an empty list; entries in
+            // dirs must not be null.
+            string parent = path ?? string.Empty;
+            folders = (dirs ?? new List<string>())
+                .Select(d => d.Trim('/'))
+                .Where(d => d.Length > 0)
+                .Select(d => CleanPath(parent + "/" + d))
+                .ToList();
         }
 
         /// <summary>
